When one of the event log and request tests fails, the result says very little. A wait that runs out reports only that a condition was false, even where it covers two conditions at once, and a wrong money total gives two numbers with no hint whether an event was lost or paid twice. Failures should say what was being waited for or checked and describe the state at that moment: the saved events, the pending batches, how far the request got and which popups are open. What the tests check, and how long they wait, must stay the same.

These tests lean on waiting. They push the player loop forward until something is true or a time limit is reached, then hand the resulting boolean to Assert.True with no message. When the limit is reached, all the reader learns is that true was expected and false was found. The line number identifies the wait, but not what the client was doing when time ran out, and in timing-dependent tests that is the part that is hard to recover afterwards.

The wait on the failing endpoint is the clearest case. Its condition is failed.IsCompleted together with at least one open popup, limited to 20 seconds. A false result can mean that the request is still retrying, or that it has finished and the popup never opened. Those point at quite different code, and the present line reports them identically. The wait on the conflict endpoint has a single condition, yet it also leaves out whether the endpoint was ever reached.

The money checks have a different gap. Assert.Equal shows the expected and actual totals, but both restart tests go through several steps before reaching it. In the resend test the total is read only after the last Begin, so the values it had after the first restart and after the two-second wait are gone. In the other test the point is how saved events are numbered, and the saved text that presumably carries those numbers is never shown.

I want to solve this with the message argument that Assert.True already accepts. xUnit's output helper would be the other obvious route, but it means a constructor, a field and a running log even for passing tests, and the namespace it lives in depends on the xUnit version. A message sits exactly where the failure is reported and brings in no new import. It is built on passing runs too, so whatever it reads must be cheap and free of side effects.

Evaluation order works in my favour. C# evaluates arguments from left to right, so the wait finishes before the message is put together, and the text describes the state after the time limit rather than before it. The lambdas can stay directly in the RunUntil calls with their limits of 20, 10 and 20, which avoids wrapping RunUntil and making assumptions about its parameter type.

Three small private helpers cover the need. EventLogState says whether the pending batch list is empty and quotes the saved events. RequestState gives the task status, the number of requests the endpoint has received, the names of the open popups and, for a faulted task, the message of the underlying exception. It must not touch task.Result, because that would block on an unfinished task and throw on a faulted one; Status and IsFaulted are safe in either state. AssertMoney compares the total and explains how it came about.

AssertMoney takes the place of Assert.Equal because Assert.Equal on integers offers no room for a custom message. The check is just as strict: it still demands exactly money + 20, and the text carries both the expected and the found value, so nothing that is printed today is lost. I leave the NotEqual check on the order id alone, since it already prints the id concerned and I would rather not assume anything about that id's type.

Take a starting total of 100 in the resend test and suppose the resent collect is paid a second time. Today the failure shows 120 expected and 140 actual. With the new message it also says that the total was 100 at the start, and what it was after the first restart and after the resend, for instance 120 and then 140, followed by the event text saved earlier and the current state of the log. If the event had instead been lost, those figures would probably read 100 throughout, which tells the two faults apart at a glance.

For the request test, suppose the endpoint has been called three times, the task has faulted and no popup has appeared. The present line yields a bare false after 20 seconds. The new text reports a task status of Faulted, 3 requests received, an empty list of popups and the fault's message, so attention goes straight to the popup. Had the request still been running, the status would show an unfinished task and there would be no fault text at all.

The extra reads must not disturb the scenarios. The intermediate totals are plain reads of Player.instance.money, and the saved events are read with the same GetString call the resend test already makes; neither should send anything, and no Begin, Wait or flush moves. Saved text goes in square brackets so that an empty log is recognisable as empty. No new case is needed to pin this down, as the existing ones still decide pass or fail; temporarily shortening a limit is a reasonable way to read the messages once by eye.

@@ -33,18 +33,25 @@
             // still unsent.
             string unsent = UserPrefs.GetString(UserPrefs.prefKey.events);
             // Up to 20 s for the countdown to send the batch and for its answer to come back.
-            Assert.True(PlayerLoop.RunUntil(() => received.data != null, 20));
-            Assert.True(received.data.ServerTime > 0);
-            Assert.True(NetworkManager.instance.IsPendingEventsBatchListEmpty());
+            Assert.True(PlayerLoop.RunUntil(() => received.data != null, 20),
+                "No answer to the event batch within 20 s; " + EventLogState());
+            Assert.True(received.data.ServerTime > 0,
+                "The answer carries the server time " + received.data.ServerTime);
+            Assert.True(NetworkManager.instance.IsPendingEventsBatchListEmpty(),
+                "Batches are still pending after the answer; " + EventLogState());
 
             // As if the game had stopped after sending but before the answer: the event is still saved.
             UserPrefs.SetString(UserPrefs.prefKey.events, unsent);
             Begin(server);
+            int afterRestart = Player.instance.money;
             Wait(2);
+            int afterResend = Player.instance.money;
             Begin(server);
             // Only +20 after two restarts: the resent collect is recognised by the server and not
             // paid again.
-            Assert.Equal(money + 20, Player.instance.money);
+            AssertMoney(money + 20, unsent,
+                "from " + money + " at the start, " + afterRestart + " after the first restart and "
+                + afterResend + " after the resend");
         }
     }
 
@@ -62,11 +69,14 @@
             Begin(server);
             Order order = Player.instance.currentOrders[0];
             order.Delete();
+            string unflushed = UserPrefs.GetString(UserPrefs.prefKey.events);
             NetworkManager.instance.FlushBatchList();
             Answered(10);
+            int afterFlush = Player.instance.money;
 
             Begin(server);
-            Assert.Equal(money + 20, Player.instance.money);
+            AssertMoney(money + 20, unflushed,
+                "from " + money + " at the start and " + afterFlush + " after the flush");
             // The deleted order was applied as well, so a new order has taken its place.
             Assert.NotEqual(order.id, Player.instance.currentOrders[0].id);
         }
@@ -75,6 +85,40 @@
     private class NetworkReceivedArgs
     {
         public Thrift.NetworkResultData data;
+    }
+
+    /// <summary>
+    /// Checks the player's money. A failure also tells the course it took and the events saved on
+    /// the way, so that an event that was lost can be told from one that was paid twice.
+    /// </summary>
+    private static void AssertMoney(int expected, string savedEarlier, string course)
+    {
+        int actual = Player.instance.money;
+        Assert.True(expected == actual,
+            "Expected money " + expected + " but found " + actual + ", " + course
+            + "; events saved earlier: [" + savedEarlier + "]; now " + EventLogState());
+    }
+
+    /// <summary>What the client still holds of its event log, for the message of a failed check.</summary>
+    private static string EventLogState()
+    {
+        return "pending batch list "
+            + (NetworkManager.instance.IsPendingEventsBatchListEmpty() ? "empty" : "not empty")
+            + ", saved events: [" + UserPrefs.GetString(UserPrefs.prefKey.events) + "]";
+    }
+
+    /// <summary>How far a request has got, for the message of a failed check.</summary>
+    private static string RequestState(Task<NetworkResult> task, FixedAnswer endpoint)
+    {
+        List<string> popups = new List<string>();
+        for (int i = 0; i < PopupManager.instance.openPopups.Count; i++)
+        {
+            popups.Add(PopupManager.instance.openPopups[i].name);
+        }
+        // Never task.Result here: it would block on a task that is still running.
+        return "task " + task.Status + ", " + endpoint.requests + " requests received, open popups ["
+            + string.Join(", ", popups) + "]"
+            + (task.IsFaulted ? ", fault: " + task.Exception.GetBaseException().Message : "");
     }
 
     [Fact]
@@ -92,7 +136,8 @@
             // A 409 Conflict is a logical error: one try only, the answer goes to the handler in
             // the third argument, and no popup opens.
             Task<NetworkResult> refused = new Request(conflict.url + "tribe/create", new byte[0], answers.Add, null, Request.RequestType.POST).SendRequestAsync();
-            Assert.True(PlayerLoop.RunUntil(() => refused.IsCompleted, 10));
+            Assert.True(PlayerLoop.RunUntil(() => refused.IsCompleted, 10),
+                "The refused request did not complete within 10 s; " + RequestState(refused, conflict));
             Assert.Equal(NetworkResult.NetworkResultStatus.LogicalError, refused.Result.status);
             Assert.Single(answers);
             Assert.Equal(1, conflict.requests);
@@ -100,8 +145,10 @@
 
             List<NetworkResult> failures = new List<NetworkResult>();
             Task<NetworkResult> failed = new Request(failing.url + "event/batch", new byte[0], null, failures.Add, Request.RequestType.POST).SendRequestAsync();
-            Assert.True(PlayerLoop.RunUntil(() => failed.IsCompleted && PopupManager.instance.openPopups.Count > 0, 20));
-            Assert.True(failed.IsFaulted);
+            Assert.True(PlayerLoop.RunUntil(() => failed.IsCompleted && PopupManager.instance.openPopups.Count > 0, 20),
+                "The failing request did not complete and open a popup within 20 s; " + RequestState(failed, failing));
+            Assert.True(failed.IsFaulted,
+                "The failing request completed without a fault; " + RequestState(failed, failing));
             // A 500 is tried network_retry_count times in all, then the task faults, the failure
             // handler runs once and the no-connection popup offers a reload.
             Assert.Equal(app.appConfig.network_retry_count, failing.requests);
